The purpose drop-down can only be filled and read, never set. When a structure node that already carries a purpose is edited, there is no way to show that code. The combo stays on the empty "未命名" entry, so saving quietly wipes the purpose. Calling Init again also stacks a second copy of every entry. The list should be able to show an existing purpose code, matched regardless of case. A code that the node type does not offer should still be kept and shown rather than dropped. Re-initialising should replace the entries instead of appending to them.

The class fills itself through Init, which picks a list of entries from the node's runtime type, and reads itself back through selectType, which returns the code stored under "Type" on the selected ItemClass. That is a one-way trip. Nothing in the class lets a caller say "this node already has purpose STAI, show it". An editor that opens an existing node can therefore only leave the combo on index 0, the empty-code entry. If the user then confirms, selectType hands back "" and the node's purpose is overwritten with nothing. That is the real gap, and it belongs squarely to this control's job of mapping between stored codes and visible entries.

A second weakness shows up once the control is used for editing rather than only for creation. The comment in Init states plainly that Items is not cleared, so each call appends the entries again. If the same combo is reused for a different node, or for the same node twice, the list grows a second "未命名" followed by a second block of codes. Any lookup by code would then have two candidates. So the lookup feature and the clearing belong together, and I put Items.Clear() at the top of Init and rewrite that comment to say so.

For the lookup itself I add a public method, SelectPurpose, that takes a code and selects the matching entry. A private helper, IndexOfType, walks Items and compares each entry's "Type" value to the wanted code. The comparison is ordinal and ignores case, because purpose codes in this list are all upper-case short tokens, while a value read from stored data may not be. Matching "hs" to the "HS" entry is clearly the intent. After such a match, selectType returns the list's own spelling, "HS", which normalises the code on save. I also trim the incoming code and treat null as empty, since a stored value with a trailing space should not count as unlisted.

The harder question is what to do when the code is not in the list for this node type. For example, a SubFrameWork node whose purpose is FLOO, or a code from some older data. I could fall back to index 0, but that reproduces exactly the silent loss I am trying to fix. I could throw, but the combo is a UI element and a bad stored value should not stop the dialog from opening. So I append one extra entry for that code and select it. Its display text follows the existing layout of the code padded to six characters and then a label, here "(unlisted)". Its stored code is the trimmed input as given. A save then writes the same value back. Because Init now clears Items, this extra entry disappears on the next Init and does not pile up.

To let SelectPurpose select the entry it just created without searching again, AddItem now returns the ItemClass it builds. AddItem is private, so no other code depends on its void signature, and the existing calls in Init simply ignore the return value. I update its summary to mention the returned entry.

An empty code is a special case. If Init has run, the empty code matches the leading "未命名" entry at index 0 and selects it, which is the same state Init leaves behind. If Init has not run and Items is empty, I do not want to invent a blank "unlisted" entry. Instead I set SelectedIndex to -1, and selectType already returns "" when SelectedItem is null. So an empty or null purpose always reads back as "".

Two concrete inputs show the difference. After Init(typeof(FrameWork)) and a call to show "stai", the present code has no way to do it, so the combo sits on index 0 and selectType gives "". With the new lines, IndexOfType finds the "STAI  Stairs" entry at index 5 and selectType gives "STAI". For the same node type and the code "NODE", which only SubFrameWork lists, the present code again yields "". The new lines append "NODE  (unlisted)" as the ninth entry, select it, and selectType gives "NODE". Calling Init(typeof(Struct)) twice now leaves four entries rather than eight.

I also touch the file header to describe the new direction of the mapping, and the comment beside the default SelectedIndex = 0 in Init, so that it points to SelectPurpose as the way to override the default. No caller of Init or selectType changes behaviour on a first call. The only visible difference for existing code is that a repeated Init no longer appends.

A test should pin down several cases: a case-insensitive match returns the list's upper-case code, an unknown non-empty code is kept and read back unchanged, and an empty or null code reads back as "". It should also check that two Init calls produce the same count as one, and that an unlisted entry added by SelectPurpose is gone after the next Init.

@@ -2,7 +2,8 @@
  * Drop-down list of purpose codes for structure nodes. Init fills it according to the node's
  * runtime type, and selectType reads back the short code of the chosen entry. Each entry is an
  * ItemClass whose display text pairs a code with a label, while the bare code is stored on its own
- * under the "Type" key.
+ * under the "Type" key. SelectPurpose goes the other way: it shows a code already stored on a
+ * node, adding an entry for it when the node type does not offer that code, so it is not lost.
  */
 using System.Windows.Forms;
 using System;
@@ -15,18 +16,22 @@
     {
         /// <summary>
         /// Stores the code under "Type" so selectType can return it apart from the display text.
+        /// Returns the new entry so that it can be selected directly.
         /// </summary>
-        private void AddItem(string strText, string strType)
+        private ItemClass AddItem(string strText, string strType)
         {
             ItemClass item = new ItemClass(strText);
             item.Add("Type", strType);
             Items.Add(item);
+            return item;
         }
 
         public void Init(Type nodeType)
         { 
             // Added first for every node type, so an unmatched type still yields one entry, whose
-            // code is empty. Items is not cleared here, so each call appends the entries again.
+            // code is empty. Items is cleared first, so calling Init again replaces the entries
+            // instead of appending them a second time.
+            Items.Clear();
             AddItem("未命名", "");
 
             if(nodeType==typeof(Design.StructDomain.Struct))
@@ -63,7 +68,8 @@
 
             if (Items.Count > 0)
             {
-                // Selects the leading empty-code entry by default.
+                // Selects the leading empty-code entry by default; SelectPurpose can then show a
+                // code the node already carries.
                 this.SelectedIndex = 0;
             }
 
@@ -80,5 +86,44 @@
             }
             return item["Type"].ToString();
         }
+
+        /// <summary>
+        /// 选中与已有Purpose代码对应的条目
+        /// </summary>
+        public void SelectPurpose(string strType)
+        {
+            string code = strType == null ? "" : strType.Trim();
+            int index = IndexOfType(code);
+            if (index >= 0)
+            {
+                this.SelectedIndex = index;
+                return;
+            }
+            if (code.Length == 0)
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+            // Keep a code the node already carries even when this node type does not list it,
+            // otherwise saving would silently replace it with the leading empty entry.
+            ItemClass item = AddItem(code.PadRight(6) + "(unlisted)", code);
+            this.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Index of the entry whose stored code matches, ignoring case, or -1 when there is none.
+        /// </summary>
+        private int IndexOfType(string strType)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ItemClass item = Items[i] as ItemClass;
+                if (item != null && string.Equals(item["Type"].ToString(), strType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
